A level of detail element exposes its available layers only as a raw int. Anyone who wants to know which layers a level offers, or to switch one on or off, has to do the bit arithmetic themselves, and a layer number past the width of the int silently hits the wrong bit. Treating each bit as one layer, make it possible to ask the element whether a given layer is available, to mark it available or unavailable, and to get all available layers in ascending order. Layer numbers outside 0 to 31 should be rejected. The stored field and tag layout must stay as they are.

Right now available_layers is a public int with an editor label and a comment that compares it to available_layer_flags in the new level of detail element. That is all the class offers. Code that wants to know whether layer 3 is on must read the int and build the mask for itself, and the comment does not even say that the int is a set of bits.

I take it to be a bit mask because of two things beside the field: the label is the plural "available layers" on a single int, and the comment points to a similarly named int whose name ends in flags. That is an inference, and so is the order, with bit 0 as layer 0. Both probably hold, but they should be checked against a few real tags. I will write the convention into the field's comment, so that the assumption is stated where a reader meets the value.

The trap in doing this by hand is how C# shifts an int. Only the low five bits of the shift count are used, so 1 << 32 is 1, not 0. With available_layers equal to 5, a caller writing (available_layers & (1 << 32)) != 0 gets true, because the test has quietly become a test of layer 0. A negative count goes wrong in the same way: 1 << -1 lands on bit 31. Nothing in the class protects against this today, since all it hands out is the int.

So I want three operations on the element: IsLayerAvailable, SetLayerAvailable and GetAvailableLayers. All of them go through one private helper, GetLayerMask, which checks the range and throws ArgumentOutOfRangeException for anything below 0 or above 31. Returning false for layer 32 would be defensible when reading, but the setter would then have to ignore the request silently, which is worse. A number that cannot exist in the field is a caller's mistake, and I prefer both directions to treat it alike.

Some values to check the behaviour. With available_layers equal to 5, IsLayerAvailable gives true for 0 and 2 and false for 1, and GetAvailableLayers gives 0, 2. Calling SetLayerAvailable(1, true) makes the int 7, and SetLayerAvailable(0, false) after that makes it 6. Asking about layer 32 now throws instead of answering for layer 0. An int of 0 gives an empty list, not null, so callers can loop over it without a check.

The top bit needs care because the field is signed. 1 << 31 is int.MinValue, so the masked result for layer 31 is negative. Comparing with != 0 handles that, where > 0 would report the layer as missing. Clearing uses & ~mask, which leaves the other 31 bits alone whatever the sign. I see no need to change the field to uint to gain this. The field's type most likely drives how the element is read and written, and any code that assigns an int to it would be disturbed.

The layout concern also decides the shape of the additions. The fields carry the editor attributes, so something probably walks them by reflection. I therefore add methods, not properties or fields, and keep the bit count as a private constant. A public constant would turn up in a default field lookup on the type, next to the real tag fields. I add no constructor either: the definition block holds these elements in a tag_block called old_levels_of_detail, and creating them keeps working just as it does today.

One alternative is to tie the mask to the layers block, for instance by refusing to mark a layer that has no element there. I am leaving that out. Whether bit n matches element n of layers is not settled by anything beside these fields, and a tag being edited may pass through states where the two disagree. A note on layers will say that the layer numbers are not checked against that block, so nobody assumes a returned number is a safe index.

Tests should pin down the cases above: 5 listing 0 and 2, an int of 0 giving an empty list, and int.MinValue giving only 31. They should also set and clear a layer twice to show that repeating the call changes nothing, and confirm that -1 and 32 throw from both the query and the setter, with available_layers unchanged after a rejected set.

@@ -4,8 +4,11 @@
  * blocks: layers, passes, implementations, bitmaps, bitmap transforms, values, colors, three kinds
  * of overlay, and vertex shader constants. It ends with a GPU state struct. Unlike the new level
  * of detail element, which holds only flags and an index struct, this element owns its data
- * directly, and every collection and the struct are created at construction.
+ * directly, and every collection and the struct are created at construction. The methods at the
+ * end read and change the available layers one layer at a time; they are not part of the layout.
  */
+using System;
+using System.Collections.Generic;
 using Mutation.Halo.TagGroups.Attributes;
 using Mutation.Halo.TagGroups.FieldTypes;
 
@@ -14,18 +17,25 @@
 	[TagBlockDefinition(152, 152, 224, 0, 4, 1024)]
 	public class shader_postprocess_level_of_detail_block
 	{
+		/// <summary>
+		/// Number of layers that available_layers can describe, one per bit. Not a tag field.
+		/// </summary>
+		private const int AvailableLayerBits = 32;
+
 		[EditorMarkUp(EditorMarkUpFlags.None, "projected height percentage", "", "", "")]
 		public float projected_height_percentage;
 
 		/// <summary>
 		/// A plain int here, while the new level of detail element stores a similarly named int,
-		/// available_layer_flags.
+		/// available_layer_flags. Each bit stands for one layer, bit 0 being layer 0. Use
+		/// IsLayerAvailable, SetLayerAvailable and GetAvailableLayers to work with single layers.
 		/// </summary>
 		[EditorMarkUp(EditorMarkUpFlags.None, "available layers", "", "", "")]
 		public int available_layers;
 
 		/// <summary>
 		/// Elements are shader_postprocess_layer_block, each of which holds a passes index struct.
+		/// The layer numbers used with available_layers are not checked against this block.
 		/// </summary>
 		[EditorMarkUp(EditorMarkUpFlags.None, "layers", "", "", "")]
 		public tag_block<shader_postprocess_layer_block> layers = new tag_block<shader_postprocess_layer_block>();
@@ -74,5 +84,45 @@
 		[EditorMarkUp(EditorMarkUpFlags.None, "GPU state", "", "", "")]
 		[TagStruct("GPUS")]
 		public shader_gpu_state_struct_block gpu_state = new shader_gpu_state_struct_block();
+
+		/// <summary>
+		/// Tells whether a layer, numbered from 0 to 31, is marked in available_layers.
+		/// </summary>
+		public bool IsLayerAvailable(int layer)
+		{
+			// Layer 31 is the sign bit, so the masked value can be negative.
+			return (available_layers & GetLayerMask(layer)) != 0;
+		}
+
+		/// <summary>
+		/// Marks a layer, numbered from 0 to 31, as available or not and leaves the others alone.
+		/// </summary>
+		public void SetLayerAvailable(int layer, bool available)
+		{
+			int mask = GetLayerMask(layer);
+			available_layers = available ? (available_layers | mask) : (available_layers & ~mask);
+		}
+
+		/// <summary>
+		/// Lists the numbers of all available layers in ascending order.
+		/// </summary>
+		public List<int> GetAvailableLayers()
+		{
+			List<int> result = new List<int>();
+			for (int layer = 0; layer < AvailableLayerBits; layer++)
+			{
+				if (IsLayerAvailable(layer))
+					result.Add(layer);
+			}
+			return result;
+		}
+
+		private static int GetLayerMask(int layer)
+		{
+			// A shift count past 31 wraps around and would select another layer's bit.
+			if (layer < 0 || layer >= AvailableLayerBits)
+				throw new ArgumentOutOfRangeException("layer");
+			return 1 << layer;
+		}
 	}
 }
